The match result can say who won the match, but not the round score, nor which fighter results in a round belong to a given player. Callers loop over the rounds and pick sides themselves. End-game screens should be able to ask the result directly.

Today `MatchResult` answers two per-player questions. `IAmTheWinner()` says who took the match, and `GetMergeRoundsFighterResults` sums fighter results over every round. Inside that merge, each round's side is picked with an inline ternary on `round.IAmTheWinner(_playerId)`. Nothing outside the merge can reuse that choice. There is also no way to ask how many rounds a player won. The combat code probably counts its own `won` when it decides the match winner, and the clan war event loops over `roundResults` checking `IAmTheWinner` on each round. So the round score is worked out again wherever it is needed, and anything showing a single round has to pick the winner or loser dictionary by hand.

I am adding two small queries where the data lives. `RoundResult` gets a method that returns the player's side of that round. `MatchResult` gets a count of rounds won by a given player id. Both take an explicit player id, following `RoundResult.IAmTheWinner(string)` and `GetMergeRoundsFighterResults(string)`, so a caller can ask for either side of the match. I leave the merge method and the existing `IAmTheWinner` methods as they are, so every current caller gets exactly what it gets now. I also don't store a score field. It would have to be kept in sync as the combat code appends rounds, while counting from `roundResults` is always current.

Edge cases follow from `winnerId == _userId`. An id that won no round, including one that is not in the match at all, is treated as the loser. It gets `loserFighterResults` and a count of 0. An empty `roundResults` also gives 0. The dictionaries returned are the round's own, not copies, the same objects the merge already reads from.

Example: three rounds won by A, B, A. `GetRoundsWon("A")` gives 2 and `GetRoundsWon("B")` gives 1. For the second round, the side for "A" is that round's `loserFighterResults` and the side for "B" is its `winnerFightersResults`. A test should pin down these counts, the empty case and the side chosen for a non-winner.

@@ -52,6 +52,14 @@
         {
             return winnerId == _userId;
         }
+
+        /// <summary>
+        /// That player's side of the round: the winner's fighters if the player won it, else the loser's.
+        /// </summary>
+        public Dictionary<string, FighterResult> GetFighterResults(string _userId)
+        {
+            return IAmTheWinner(_userId) ? winnerFightersResults : loserFighterResults;
+        }
     }
 
     public MatchSnapshot matchSnapshot;
@@ -74,6 +82,22 @@
     public RoundResult GetRoundResult(int _index)
     {
         return roundResults[_index];
+    }
+
+    /// <summary>
+    /// How many rounds that player won; the rest of roundResults went to the other player.
+    /// </summary>
+    public int GetRoundsWon(string _playerId)
+    {
+        int won = 0;
+        foreach (RoundResult round in roundResults)
+        {
+            if (round.IAmTheWinner(_playerId))
+            {
+                won++;
+            }
+        }
+        return won;
     }
 
     /// <summary>
